In the level editor, the ball powerup row shows which lifetime is selected only as a red dot, so the actual number of seconds never appears. A Lifetime outside the fixed choices shows no red dot at all. The row should display the exact lifetime and make an off-choice value stand out.

Draw puts one dot per entry of lifetimeChoices below the icon and colours a dot red when lifetimeChoices.IndexOf(Lifetime) equals its index. The only clue to the setting is the dot's position, so a level designer has to remember that the third dot means 60. The Lifetime field is public and can be set directly, and the tests set it to 45. For such a value IndexOf returns -1, every dot is drawn white, and the row shows no selection at all.

I want a text label after the dot row showing Lifetime in seconds, for example "30s". When the value matches no choice, the label is drawn yellow so the odd value is obvious. I could have snapped off-choice values to the nearest choice, or added a fourth dot. Snapping would change what NextSetting and PreviousSetting set Lifetime to for values like 45, which the tests depend on. A fourth dot would change lifetimeChoices, which those methods also use. A label changes only what is drawn and leaves stepping and the serialized fields alone. I avoid adding a public toggle field because the class is Serializable and saved levels probably depend on its shape.

I compute IndexOf once before the loop and use it for the red dot and for the label colour. This also avoids calling it once per dot. The label starts 10 pixels past the last dot, at lifetimeChoices.Count times settingIndicator.Width. It is centred vertically on the dot row by measuring the text with font.MeasureString. The header comment that lists what Draw shows needs updating to mention the label.

With Lifetime 30, the second dot is red as today, and a white "30s" sits at x = 3 dot-widths + 10, level with the dots. With Lifetime 45, all dots stay white as today, and "45s" is drawn in yellow. The stepping methods, the count text and the icon do not change, so every caller gets the same Lifetime values as before. This is purely visual, so the checks belong in the viewer rather than in logic tests.

@@ -2,8 +2,9 @@
  * Describes one ball powerup entry: its Type and a Lifetime chosen from 10, 30 or 60. LoadContent
  * must run before Draw; it turns Type into a texture under "Powerups/", builds a small circle
  * texture for the lifetime dots and loads the editor font. Draw shows the icon, the count beside
- * it and one dot per lifetime choice, with the current one red. NextSetting and PreviousSetting
- * step Lifetime through the choices and wrap at both ends.
+ * it and one dot per lifetime choice, with the current one red, followed by the lifetime in
+ * seconds, drawn yellow when it matches no choice. NextSetting and PreviousSetting step Lifetime
+ * through the choices and wrap at both ends.
  */
 using System;
 using System.Collections.Generic;
@@ -94,13 +95,22 @@
             // The count is drawn 20 pixels past the icon's right edge.
             spriteBatch.DrawString(font, cnt.ToString(), position + new Vector2(icon.Width + 20, 0), Color.White);
 
+            int selected = lifetimeChoices.IndexOf(Lifetime);
             for (int i = 0; i < lifetimeChoices.Count; ++i)
             {
                 // Dot i sits i dot-widths to the right, 20 pixels below the icon; with Lifetime
                 // 30, IndexOf gives 1, so the second dot is red.
                 spriteBatch.Draw(settingIndicator, position + new Vector2(i * settingIndicator.Width, icon.Height + 20), 
-                    (lifetimeChoices.IndexOf(Lifetime) == i ? Color.Red : Color.White));
+                    (selected == i ? Color.Red : Color.White));
             }
+
+            // The exact lifetime follows the last dot, 10 pixels past it and centred on the dot
+            // row; a value that matches no choice gets no red dot, so its label is drawn yellow.
+            string lifetimeLabel = Lifetime.ToString() + "s";
+            Vector2 labelSize = font.MeasureString(lifetimeLabel);
+            spriteBatch.DrawString(font, lifetimeLabel,
+                position + new Vector2(lifetimeChoices.Count * settingIndicator.Width + 10, icon.Height + 20 + (settingIndicator.Height - labelSize.Y) / 2),
+                (selected < 0 ? Color.Yellow : Color.White));
         }
 
         public void NextSetting()
